Every piece of ammo falls, bounces and fades with the same fixed numbers. Gravity is 800 or 500 depending on the game mode, a floor hit keeps a tenth of the vertical speed, speeds of 10 or less come to rest, the side limits are 0 and 3680, and the fade lasts two seconds. None of these can be tuned for a single piece, for example a heavier shell, a livelier bounce or a quicker fade. Let callers adjust these values per instance. A piece that nobody changes must behave exactly as it does now.

Right now `OnTick` holds all of its tuning as literals. The fade is `ColorTo.Create(Color.TransparentWhite, TimeSpan.FromSeconds(2))`. Gravity is `-800` when `shatterGame.IsMultiplayerGame` and `-500` otherwise. A floor hit multiplies `Velocity.Y` by `-.1f` and zeroes it when the magnitude is at most 10. The left limit is `Position.X <= 0`, and the right limit is the expression `4000 - 320` used twice. `FloorLine` is the only part of this motion a caller can already change, which shows that per-instance tuning fits the class. The other constants were simply never lifted out.

The spawning code sets `Velocity`, `LifeTime` and `Physics` on each piece and nothing else. So the public fields are the existing way callers configure a sprite. I will follow that pattern with more public fields next to `FloorLine`. The other options are constructor parameters or a shared settings object. Constructor parameters would touch the one construction site for no gain. A shared object would stop two pieces in the same pool from differing, and per-piece control is the point of the task.

The fields are `Gravity`, `FloorBounce`, `RestSpeed`, `LeftEdge`, `RightEdge` and `FadeDuration`. `FloorBounce` defaults to `0.1f`, `RestSpeed` to `10.0f`, `LeftEdge` to `0.0f` and `RightEdge` to `4000 - 320`. I write the right default as the same subtraction rather than 3680, so it still reads as the width minus the sprite margin. `FadeDuration` defaults to `TimeSpan.FromSeconds(2)`. With these defaults each expression evaluates to the same number it does today.

Gravity needs more care, because its default depends on the game mode and not on one value. A plain float default cannot express "800 in multiplayer, 500 otherwise". So I make `Gravity` a nullable float that starts as null. The tick computes a local `gravity`: it uses `Gravity.Value` when one is set, and otherwise falls back to the existing `IsMultiplayerGame` branch with 800 and 500. One `Velocity += new Vector3(0, -gravity, 0) * (float)dt.TotalSeconds` line then replaces the two that are nearly the same. The field holds a magnitude and the sign is applied at the point of use. Callers therefore write a positive number for "down", which matches how the doc comment describes it.

I keep the `shatterGame` cast exactly where it is, at the top of the `Physics` block. When an override is set, the cast is no longer strictly needed for gravity. Moving it inside the fallback branch would save nothing that matters and would make the block harder to compare with today's code.

Here is an example with the defaults. A multiplayer piece ticks with `dt` of 0.05 s and `Velocity.Y` of -100. Today it gains -800 × 0.05 = -40 and ends at -140. With the new lines, `Gravity` is null, so `gravity` is 800 and the result is again -140. If a caller sets `Gravity = 1200`, the same tick gives -100 - 60 = -160, in either game mode. The override wins over the mode on purpose: a caller who sets it wants that value.

The floor response becomes `Velocity.Y *= -FloorBounce` and `Math.Abs(Velocity.Y) <= RestSpeed`. The existing comment walks through a landing at -300. With the defaults that still rebounds at 30, the next landing near -30 gives 3, and 3 is zeroed. I keep that walkthrough, but I tie it explicitly to the default values of 0.1 and 10 so the comment stays true. Take a caller who sets `FloorBounce` to 0.5. A landing at -300 then rebounds at 150, and a later landing near -150 gives 75, still above 10, so the piece keeps bouncing visibly longer. The "resting sprite stays put" remark also depends on one tick of gravity times `FloorBounce` being at most `RestSpeed`. That holds for the defaults at any normal frame time, so I place it inside the same "with the defaults" sentence.

The side limits become `Position.X <= LeftEdge` and a clamp to `RightEdge`. I keep their current, asymmetric behaviour exactly. The left side flips `Velocity.X` without clamping the position, and the right side pins the position and leaves velocity alone. Making the walls behave alike would change how every existing piece moves, and the task asks only for tunable values. The comment on the right edge now says 3680 is the default rather than a fixed value.

The fade becomes `ColorTo.Create(Color.TransparentWhite, FadeDuration)`. The play-update code probably shortens `LifeTime` to 0.35 s and turns `Physics` off when it wants a piece gone quickly. A caller there could also shorten `FadeDuration` later if the two-second fade feels slow. That is not part of this task, and the code there keeps working unchanged because every new field has a default.

Edge cases are mostly the caller's responsibility, and I will document them rather than guard against them. A `FloorBounce` above 1 would add energy on every bounce. A negative one would send the piece back into the floor, where the clamp catches it on the next tick. A `RestSpeed` of 0 zeroes only an exact 0, so the piece would bounce forever in ever smaller steps. A zero `FadeDuration` is passed straight to `ColorTo`, and whether that action copes with a zero length still has to be checked before anyone relies on it. A `RightEdge` below `LeftEdge` would give odd but bounded motion. None of this changes the default path, so I add no clamping or validation that would itself change behaviour.

The file header describes the fade as two seconds and the gravity as set only by the game mode. I update it to name the fade-duration field with its default and to state that `Gravity` overrides the mode. It should also say that the floor bounce, the rest speed and both side limits are per-instance fields, and list their default values. Each new field gets a short doc comment in the existing `///` style, with units and what null means where that applies.

A test should pin down that a default `Ammo` produces the same `Velocity` and `Position` after a fixed sequence of ticks in both game modes as the current code does. That covers the -40 per 0.05 s case above and a -300 floor landing that becomes 30. It should also check that a set `Gravity` ignores `IsMultiplayerGame`, and that a custom `FloorBounce` and `RestSpeed` change the rebound and the rest threshold as computed. Finally it should check that moving `RightEdge` moves the pin point, and that the fade action starts with `FadeDuration` once `LifeTime` is zero or below.

@@ -1,10 +1,12 @@
 /*
  * Simulates a falling, bouncing Ammo sprite one frame at a time. On each OnTick, a hidden sprite
  * detaches from its parent and stops. A visible sprite counts down LifeTime. Once LifeTime runs
- * out with no action running, the sprite starts a two-second ColorTo toward
- * Color.TransparentWhite, and a later tick hides it once alpha is 5 or below. While Physics is
- * set, position and velocity are integrated with gravity that depends on the game mode, then
- * clamped to the floor and the right edge.
+ * out with no action running, the sprite starts a ColorTo lasting FadeDuration (two seconds by
+ * default) toward Color.TransparentWhite, and a later tick hides it once alpha is 5 or below.
+ * While Physics is set, position and velocity are integrated with Gravity, or with gravity that
+ * depends on the game mode when Gravity is null, then clamped to the floor and RightEdge. The
+ * floor bounce, rest speed and side edges are per-instance fields whose defaults give a tenth
+ * rebound, a rest speed of 10 and edges at 0 and 3680.
  */
 #region Using Statements
 using System;
@@ -25,6 +27,37 @@
         public Vector3 Velocity = Vector3.Zero;
         public float FloorLine = -920.0f;
         public Boolean Physics = true;
+
+        /// <summary>
+        /// Downward acceleration in units per second squared. When null, the game mode decides:
+        /// 800 in a multiplayer game and 500 otherwise.
+        /// </summary>
+        public float? Gravity = null;
+
+        /// <summary>
+        /// Fraction of the vertical speed kept, reversed, on each floor hit.
+        /// </summary>
+        public float FloorBounce = 0.1f;
+
+        /// <summary>
+        /// Vertical speed at or below which a floor hit leaves the sprite at rest.
+        /// </summary>
+        public float RestSpeed = 10.0f;
+
+        /// <summary>
+        /// X position at or below which the horizontal velocity is reversed.
+        /// </summary>
+        public float LeftEdge = 0.0f;
+
+        /// <summary>
+        /// X position the sprite is pinned to when it moves past it.
+        /// </summary>
+        public float RightEdge = 4000 - 320;
+
+        /// <summary>
+        /// How long the fade to transparent lasts once LifeTime runs out.
+        /// </summary>
+        public TimeSpan FadeDuration = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Create a new instance of Ammo.
@@ -60,7 +93,7 @@
                 }
                 else
                 {
-                    RunAction(ColorTo.Create(Color.TransparentWhite, TimeSpan.FromSeconds(2)));
+                    RunAction(ColorTo.Create(Color.TransparentWhite, FadeDuration));
                 }
             }
 
@@ -70,39 +103,46 @@
                 // Position moves with the old velocity before gravity is added, so this tick's
                 // gravity first shows in position on the next tick.
                 Position += Velocity * (float)dt.TotalSeconds;
-                if (shatterGame.IsMultiplayerGame)
+                float gravity;
+                if (Gravity.HasValue)
                 {
-                    Velocity += new Vector3(0, -800, 0) * (float)dt.TotalSeconds;
+                    gravity = Gravity.Value;
+                }
+                else if (shatterGame.IsMultiplayerGame)
+                {
+                    gravity = 800;
                 }
                 else
                 {
-                    Velocity += new Vector3(0, -500, 0) * (float)dt.TotalSeconds;
+                    gravity = 500;
                 }
+                Velocity += new Vector3(0, -gravity, 0) * (float)dt.TotalSeconds;
 
-                if (Position.X <= 0)
+                if (Position.X <= LeftEdge)
                 {
                     Velocity.X *= -1;
                 }
                 if (Position.Y <= FloorLine)
                 {
                     Position = new Vector3(Position.X, FloorLine, Position.Z);
-                    // Each floor hit keeps a tenth of the vertical speed, reversed. Landing at
-                    // -300 rebounds at 30, a later landing near -30 gives 3, and that is zeroed. A
-                    // resting sprite gains one tick of gravity, is clamped back to FloorLine and
-                    // zeroed again, so it stays put. Clearing X stops any sliding after the first
-                    // contact.
-                    Velocity.Y *= -.1f;
+                    // Each floor hit keeps FloorBounce of the vertical speed, reversed, and a speed
+                    // at or below RestSpeed is zeroed. With the defaults of 0.1 and 10, landing at
+                    // -300 rebounds at 30, a later landing near -30 gives 3, and that is zeroed,
+                    // and a resting sprite gains one tick of gravity, is clamped back to FloorLine
+                    // and zeroed again, so it stays put. Clearing X stops any sliding after the
+                    // first contact.
+                    Velocity.Y *= -FloorBounce;
                     Velocity.X = 0;
-                    if (Math.Abs(Velocity.Y) <= 10)
+                    if (Math.Abs(Velocity.Y) <= RestSpeed)
                     {
                         Velocity.Y = 0;
                     }
                 }
-                // Right edge is 3680 (4000 - 320); velocity is left unchanged here, so the sprite
-                // stays pinned while it keeps pushing right.
-                if (Position.X > 4000 - 320)
+                // RightEdge defaults to 3680 (4000 - 320); velocity is left unchanged here, so the
+                // sprite stays pinned while it keeps pushing right.
+                if (Position.X > RightEdge)
                 {
-                    Position = new Vector3(4000 - 320, Position.Y, Position.Z);
+                    Position = new Vector3(RightEdge, Position.Y, Position.Z);
                 }
             }
 
